An item in the tree reports its node's Item through HighlightedItemCommand only at the moment its highlight flips. If the item stays highlighted while its data context moves to another node, the command's receiver keeps acting on the Item of a node that is no longer shown there. Highlighting an item whose data context is not a tree node throws.

While an item is highlighted, the hosting tree's command should run again whenever the Item shown changes, with the new Item, or null if there is no node. Highlighting without a node should pass null instead of throwing. Turning the highlight off still passes null.

HighlightedItemCommand exists so that whoever listens knows which Item is highlighted at the moment. What the listener receives depends on two things: whether the container is highlighted, and which node sits in its DataContext. The present callback reacts only to the first. It reads DataContext once, when IsHighlighted changes, and nothing reads it again while the flag stays true.

That is a weak assumption for an item container, because its data context can be replaced during its life. A panel that recycles containers does this routinely, and so does replacing an entry in the item source. Whether the hosting tree always clears the highlight before that happens still has to be checked, but the item should not rely on it: it owns both pieces of state and can keep the report accurate by itself.

Take a container showing a node whose Item is "A". Highlighting it runs the command with "A". If its DataContext then becomes a node whose Item is "B", IsHighlighted remains true, no property callback fires, and the listener still believes "A" is highlighted while the row shows "B". With the new behaviour the same step runs the command a second time with "B". If the context instead becomes something that is not a node, the command runs with null, the value that already means nothing is highlighted.

The second weakness has the same origin. The callback casts DataContext with `as TreeControl.TreeNode` and immediately reads Item from the result. With a plain string such as "loading" as the context and a parent present, the cast gives null and turning the highlight on throws a NullReferenceException inside a property-changed callback. Once the context is allowed to change under a highlighted item, a non-node context becomes an ordinary case rather than an oddity, since WPF puts a placeholder object there when it detaches a container. So both paths need one shared way to get from a data context to an Item, with null for anything that is not a node.

I subscribe to DataContextChanged in a constructor. Overriding the metadata of the DataContext property would also work, but it touches an inherited framework property and is easier to get wrong for no gain. The handler belongs to the item itself, so it creates no lifetime problem. The hosting tree creates its containers with a parameterless `new TreeControlItem()`, so the constructor stays public and takes nothing.

Another option is to drop the highlight whenever the context changes. I reject it because the tree drives the flag through SetIsHighlighted, switching the old item off and the new one on. An item that clears its own flag could leave the tree's idea of the highlighted container out of step with the container. Reporting the new Item leaves that ownership alone and only corrects what the listener is told.

The handler does nothing unless IsHighlighted is true, so ordinary rows being filled or reused stay silent. It also compares the old and new Items by reference and stays quiet when they are the same object, so rebuilding a node around an unchanged Item does not run the command again. I prefer reference comparison to Equals: two equal but distinct instances should still reach the listener, otherwise it would hold on to an object the tree no longer shows. At worst that means a redundant run, which is harmless.

IsHighlighted may itself be bound to the node, so a single context change can move both values. If the flag goes false first, the handler returns early and null has already been sent; if the handler runs first, the new Item goes out and null follows. Either way the last report is right. When no TreeControl hosts the item, both paths still do nothing, because the parent is looked up at the moment of reporting. A container already taken out of its panel therefore sends no final null, and that limit remains as it is for highlight changes today.

A test should host an item in a tree with a recording command, highlight it on "A", swap the context to "B" and expect "A" then "B". It should also cover a swap to another node with the same Item, expecting no extra run; a swap to a non-node, expecting null; a swap while not highlighted, expecting silence; and highlighting over a non-node, expecting null and no exception. Turning the highlight off should still yield null. The file's opening comment describes only highlight changes as running the command, so it has to mention this second trigger as well.

@@ -1,8 +1,9 @@
 /*
  * A list-box item that reports highlight changes and mouse activity to the TreeControl hosting it.
  * The parent is looked up again on each use, so an item not hosted by a TreeControl ignores these.
- * A highlight change runs the parent's HighlightedItemCommand, and mouse enter, left-button down
- * and left-button up call the parent's notify methods.
+ * A highlight change runs the parent's HighlightedItemCommand, and so does a change of the Item
+ * shown by an item that stays highlighted. Mouse enter, left-button down and left-button up call
+ * the parent's notify methods.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,12 +22,21 @@
         /// </summary>
         public static readonly DependencyProperty IsHighlightedProperty = System.Windows.DependencyProperty.Register("IsHighlighted", typeof (bool), typeof (TreeControlItem), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, OnIsHighlightedPropertyChanged));
         /// <summary>
-        /// indicate whether item is highlighted
+        /// indicate whether item is highlighted; while it is, the parent is also told when the
+        /// node shown by this item changes
         /// </summary>
         public bool IsHighlighted
         {
             get { return (bool)GetValue(IsHighlightedProperty); }
             set { SetValue(IsHighlightedProperty, value); }
+        }
+
+        /// <summary>
+        /// create an item that follows the changes of its node
+        /// </summary>
+        public TreeControlItem()
+        {
+            DataContextChanged += OnNodeChanged;
         }
 
         // 拿到当前 treeControlItem 的 parentTreeControl
@@ -38,10 +48,24 @@
         private static void OnIsHighlightedPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             TreeControlItem item = (TreeControlItem)obj;
-            if (item.ParentTreeControl == null) return;
             // Turning the highlight on passes the node's Item as the payload; turning it off
             // passes null.
-            CommandHelper.ExecuteCommand(item.ParentTreeControl.HighlightedItemCommand, item, (bool)args.NewValue ? (item.DataContext as TreeControl.TreeNode).Item : null);
+            item.ReportHighlightedItem((bool)args.NewValue ? GetNodeItem(item.DataContext) : null);
+        }
+
+        // Runs the parent's command; without a hosting TreeControl there is nobody to tell.
+        private void ReportHighlightedItem(object nodeItem)
+        {
+            TreeControl parentTree = ParentTreeControl;
+            if (parentTree == null) return;
+            CommandHelper.ExecuteCommand(parentTree.HighlightedItemCommand, this, nodeItem);
+        }
+
+        // The Item of the node, or null when the data context is not a tree node.
+        private static object GetNodeItem(object dataContext)
+        {
+            TreeControl.TreeNode node = dataContext as TreeControl.TreeNode;
+            return node?.Item;
         }
 
         /// <summary>
@@ -53,6 +77,15 @@
             // SetCurrentValue changes the value without replacing a binding or local value set on
             // IsHighlighted.
             SetCurrentValue(IsHighlightedProperty, isHighlighted);
+        }
+
+        private void OnNodeChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            if (!IsHighlighted) return;
+            object newItem = GetNodeItem(args.NewValue);
+            // Another node around the same Item is no news to the parent.
+            if (ReferenceEquals(GetNodeItem(args.OldValue), newItem)) return;
+            ReportHighlightedItem(newItem);
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
